The Texture Slot component only partly honours its Value input. Supplying a colour to a slot that already holds a number still outputs the old number. Text such as "0.5", and colours a script hands over as Color4f, are dropped without a word, as is anything else unsuitable. A supplied value should become the slot's one value, replacing whatever number or colour was there. Numbers and colours written as text, and Color4f colours, should be accepted. Anything that is neither should leave the slot's value alone and show a warning, so users can trust what they get. The Value tooltip should mention text.

The Value input is described as the value of the slot, a number or a colour. The solve copies it onto the slot attributes through a switch on its runtime type: booleans, integers and numbers go to Number, and a GH_Colour goes to Color. That is the whole treatment, and it falls short in two ways that both leave the user with a slot that does not hold what they plugged in.

The first is that Number and Color are written independently. The attributes start from the incoming slot, so a number already on that slot survives when a colour arrives. The Value output then asks for Number first and only looks at Color if there is no number. The new colour is stored but sits behind the old number.

A concrete case: the incoming slot has Number 0.5, and the Value input carries a red GH_Colour. Under the present lines the attributes end up with Number 0.5 and Color red, and the Value output is a GH_Number of 0.5. The user has asked for red and is told 0.5. How a material reads a slot with both fields set is decided elsewhere, but an ambiguous slot is a poor thing to pass on in any case.

The second is that the switch has no fallback. A GH_String holding "0.5" matches no case, so with no incoming slot the result is a fresh slot with neither field, and the Value output is null. With an incoming slot the old value stays. In both cases nothing tells the user that the input was discarded. Text is an ordinary thing to arrive at a generic input, which is why the silence matters.

I want one rule: a supplied value is read as either a number or a colour, and whichever it is becomes the slot's only value. So I separate reading from storing. TryReadValue takes the goo and yields a nullable number and a nullable colour, of which at most one is set. The solve assigns both to the attributes when reading succeeds, and because the other one is null, the old field is cleared by the same assignment. With the red example, Number becomes null, Color becomes red, and the Value output is a GH_Colour.

The tempting smaller fix is to swap the priority in the Value output so that Color wins. That only moves the problem: a slot with a colour that receives 0.5 would then report the colour. It would also change what is reported for an incoming slot that holds both fields and gets no new value, which I have no reason to touch. Number keeps its priority on output, and that order now matters only for slots that arrive already carrying both.

Clearing relies on null meaning unset for the attributes. Enabled and Amount are already assigned from nullable variables in the same place, and the slot exposes Number and Color as nullable, so assigning null to those two on the attributes is probably just as ordinary. A check that a cleared Number really comes back without a value after the cast to ModelTextureSlot is worth having, since the whole fix depends on it.

For text I try a number first, then a colour. The number goes through double.TryParse with NumberStyles.Float and the invariant culture. The style matters: the default one allows thousands separators, and under the invariant culture "255,0,0" would then parse as 25500 rather than fail. With Float the commas are refused and the text moves on to the colour reading. The invariant culture also makes "0.5" mean the same thing on every machine.

For the colour half I use GH_Convert.ToColor instead of writing a parser, so the component follows whatever notation Grasshopper itself accepts for colours. "255,0,0" is probably among them, and a test should confirm it. Blank text is refused up front, and a parsed number that is NaN or infinite is not taken as a number, because neither is a sensible thing to type for a slot value.

Color4f needs a case of its own. The slot attributes hold that type, and a script that returns one most likely reaches this input inside a GH_ObjectWrapper. Today no case matches the wrapper. Unwrapping it is direct and stores the colour without a detour through the 8-bit system colour. The Value output still converts to a system colour as it does now. I do not go further and try a general cast on every unknown goo, since that could turn geometry or intervals into numbers in ways nobody asked for.

When reading fails, the slot's own number or colour stays as it is, which matches the present outcome, but the component now raises a warning. A warning rather than an error seems right: the other inputs are still good, the texture, enabled and amount settings still apply, and the outputs are still written. The message quotes the value and its type name so a typo in a panel is easy to spot. A null value is still treated as not supplied and raises nothing.

There are visible consequences for existing definitions. One that feeds a colour into a slot with a number, or a number into a slot with a colour, now gets a slot holding only the new value. One that feeds text that used to be ignored now has it applied or gets a warning. Those are the intended differences. Booleans still map to 1 and 0, and integers, numbers and colours given to a fresh slot store the same value as before.

The words around the code need to keep up as well. The comment above the Value output says that setting one field does not clear the other, which stops being true, so it now explains when both can still be present. The tooltip for the Value input mentions text, and the file's opening comment gains the rule about a single value. Input names and their order stay as they are, because the reads in the solve depend on that order.

Tests should pin down the replacement in both directions: 0.5 then red gives red with no number, and red then 0.5 gives 0.5 with no colour. They should cover "0.5" on a fresh slot giving a GH_Number of 0.5, where today it gives null, and "255,0,0" never being taken as 25500. A wrapped Color4f should land in Color. Finally, text such as "abc" on a slot with 0.5 should leave 0.5 in place and raise exactly the warning, and a slot with no supplied value should pass through untouched.

@@ -4,8 +4,13 @@
  * supplied values onto the attributes of an incoming slot, or onto a fresh attribute set, and
  * converts them back into a slot. It then writes the slot and each of its properties to the
  * outputs, in the order of the outputs array.
+ *
+ * A supplied value is read as either a number or a colour, and it replaces whichever of the two
+ * the incoming slot held. A value that is neither leaves the slot's value alone and raises a
+ * warning.
  */
 using System;
+using System.Globalization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -39,7 +44,7 @@
             {
                 Name = "Value",
                 NickName = "V",
-                Description = "The value of the texture slot (ie. number or colour)",
+                Description = "The value of the texture slot (ie. number or colour, also when written as text)",
                 Optional = true,
             }, ParamRelevance.Primary),
 
@@ -140,6 +145,82 @@
         /// Instance output parameters.
         /// </summary>
         protected override ParamDefinition[] Outputs => outputs;
+
+        /// <summary>
+        /// Reads a supplied value as either a number or a colour.
+        /// </summary>
+        /// <param name="value">The value to read.</param>
+        /// <param name="number">The number, or null when the value is not a number.</param>
+        /// <param name="color">The colour, or null when the value is not a colour.</param>
+        /// <returns>True when exactly one of number and color is set, false when neither is.</returns>
+        static bool TryReadValue(IGH_Goo value, out double? number, out Color4f? color)
+        {
+            number = null;
+            color = null;
+
+            switch (value)
+            {
+                case GH_Boolean val:
+                    // A boolean is stored as a number, so true gives 1 and false gives 0.
+                    number = val.Value ? 1 : 0;
+                    break;
+                case GH_Integer val:
+                    number = val.Value;
+                    break;
+                case GH_Number val:
+                    number = val.Value;
+                    break;
+                case GH_Colour val:
+                    // The colour is converted to the floating-point colour type that the slot
+                    // attributes hold.
+                    color = new Color4f(val.Value);
+                    break;
+                case GH_ObjectWrapper val when val.Value is Color4f wrapped:
+                    // A floating-point colour, for instance from a script, needs no conversion.
+                    color = wrapped;
+                    break;
+                case GH_String val:
+                    return TryReadText(val.Value, out number, out color);
+            }
+
+            return number.HasValue || color.HasValue;
+        }
+
+        /// <summary>
+        /// Reads text as either a number or a colour. A number is tried first.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="number">The number, or null when the text is not a number.</param>
+        /// <param name="color">The colour, or null when the text is not a colour.</param>
+        /// <returns>True when exactly one of number and color is set, false when neither is.</returns>
+        static bool TryReadText(string text, out double? number, out Color4f? color)
+        {
+            number = null;
+            color = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // Thousands separators are not allowed here. Otherwise a colour such as "255,0,0"
+            // would be taken for the number 25500.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+                && !double.IsNaN(parsed) && !double.IsInfinity(parsed))
+            {
+                number = parsed;
+                return true;
+            }
+
+            // Colours follow the notations that Grasshopper itself accepts.
+            if (GH_Convert.ToColor(text, out System.Drawing.Color converted, GH_Conversion.Both))
+            {
+                color = new Color4f(converted);
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Solve an instance of this component.
@@ -175,25 +256,21 @@
                 // attribute set.
                 var attrs = textureSlot?.ToAttributes() ?? new ModelTextureSlot.Attributes();
 
-                // The runtime type of the value decides which field it sets. A null value, or any
-                // type not listed here, leaves both Number and Color as they were.
-                switch (value)
-                {
-                    case GH_Boolean val:
-                        // A boolean is stored as a number, so true gives 1 and false gives 0.
-                        attrs.Number = val.Value ? 1 : 0;
-                        break;
-                    case GH_Integer val:
-                        attrs.Number = val.Value;
-                        break;
-                    case GH_Number val:
-                        attrs.Number = val.Value;
-                        break;
-                    case GH_Colour val:
-                        // The colour is converted to the floating-point colour type that the slot
-                        // attributes hold.
-                        attrs.Color = new Color4f(val.Value);
-                        break;
+                // A null value counts as not supplied and leaves both Number and Color as they were.
+                if (value != null)
+                {
+                    if (TryReadValue(value, out double? number, out Color4f? color))
+                    {
+                        // Only one of the two is set. Assigning both clears the other field, so
+                        // the supplied value replaces whatever the incoming slot held.
+                        attrs.Number = number;
+                        attrs.Color = color;
+                    }
+                    else
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            $"The value \"{value}\" ({value.TypeName}) is neither a number nor a colour. The value of the texture slot is left as it was.");
+                    }
                 }
 
                 // Each optional field is overwritten only when supplied, so values from the
@@ -222,8 +299,9 @@
             if (textureSlot != null)
             {
                 TrySetData(DA, outputs[outputIndex++].Param.Name, () => textureSlot);
-                // Number takes priority over Color. Setting one does not clear the other, so an
-                // incoming slot with a colour plus a value of 0.5 still outputs 0.5 here.
+                // Number takes priority over Color. A supplied value leaves only one of them set,
+                // so the order matters only for an incoming slot that already holds both and gets
+                // no usable value.
                 TrySetData<IGH_Goo>(DA, outputs[outputIndex++].Param.Name, () =>
                 {
                     if (textureSlot.Number.HasValue)
